Calendar items converted to MSG always carry everything we have about recurrence: the pattern text and the full set of recurrence details. The recurrence type is looked up but gets no row of its own. Code that drives the converter has no say in this, so a simple weekly meeting ends up with a long table.

Let the caller choose between everything, a short summary (pattern text plus recurrence type, no further details), or no recurrence information beyond whether the item recurs. A choice outside these three should be refused. Exports that choose nothing must look exactly as they do today.

The rows of the exported table are decided property by property, and recurrence touches three of those decisions. The "recurrenceobject" case hands the whole RecurrenceObject to AppendRecurrenceProperties, which writes into sb directly. The default branch adds a RecurrenceString row after the property displayed as "Is Recurring" when its value is true. The "recurrencetype" case computes a text and then simply breaks. None of the three consults anything the caller could have set.

The "recurrencetype" case is the odd one. It fills propValue from GetRecurrenceTypeString, yet it never sets isEmptyReturned, whereas the case just above it sets that flag to true. Since the comment under "recurrenceobject" ties a false flag to no row being added afterwards, the type text is looked up and then lost. I read that as tolerable today, because the details written from RecurrenceObject probably cover the type as well, though that helper should be checked.

Once the details can be left out, that gap starts to matter. A short form with only the pattern text would drop the plain fact that something is daily or weekly, unless the pattern text happens to say so. So the short form should be the one place where the type gets its own row, and the full form should keep omitting it, since adding a row there would alter existing exports.

I settle on three levels in a nested enum, CalendarRecurrenceDetail, with Full, Summary and None. Two booleans would also work, one for the details and one for the pattern, but they allow a combination nobody wants, details without the pattern, and they leave it unclear when the type row should appear. A single ordered choice gives each case one question to ask.

The other route the code suggests is the marking that decides which properties are shown in MSG. It could probably hide the recurrence object for everyone, but it comes with the property definitions rather than from the caller. It also cannot remove the pattern row on its own, because that row hangs off the "Is Recurring" property. Hiding that property would lose the answer to whether the item recurs at all. A setting on the converter avoids both problems.

I expose the choice as a property, RecurrenceDetail, instead of a new parameter on SaveCalendar. The execution code in this program creates one converter, hooks up its two events and calls SaveCalendar with three arguments. That call keeps compiling, and because the backing field starts at Full, it keeps asking for everything. A property also suits a choice that normally holds for a whole export rather than for one appointment.

The setter refuses a value that is not one of the three names. C# lets any integer be cast to an enum, and a stray value would otherwise behave as an accidental mixture: no details because it is not Full, no type because it is not Summary, but still a pattern row because it is not None. Throwing ArgumentOutOfRangeException when the value is set is clearer than an odd table discovered later.

The type row needs one more condition. A single appointment still has some RecurrenceType, and the text for it may well not be empty, so a summary could claim a recurrence that does not exist. I therefore ask whether the appointment recurs before requesting the row. The small helper isRecurringAppointment finds the property displayed as "Is Recurring" and reads its value through GetFieldValue, the same call the default branch already makes.

Reusing that lookup means the answer agrees with the row the reader sees, rather than resting on a second definition of recurring. If no property carries that display name, the helper returns false and the type row is left out, which is the cautious outcome. The literal now matters in two places, so it moves into a constant, IsRecurringDisplayName, with exactly the same text and the same case-sensitive comparison.

In the default branch I write the property's own row first, whatever the level, and then decide on the pattern row. Today both arms of the if write that own row with identical arguments, so pulling it out changes neither content nor order. It also makes the None behaviour easy to read: the "Is Recurring" row stays and only the RecurrenceString row after it depends on the level.

Take an appointment whose "Is Recurring" value is true, whose RecurrenceString is "every Monday" and whose type text is "Weekly". Under the present lines the table gets the "Is Recurring" row, the "every Monday" row and whatever AppendRecurrenceProperties writes, while "Weekly" never gets a row from its own case. With Full the result is the same. With Summary the first two rows remain, "Weekly" gains a row under that property's display name, and AppendRecurrenceProperties is not called. With None only the "Is Recurring" row is left of these.

Now take a single appointment whose "Is Recurring" value is false. Today it gets that one row, no RecurrenceString row, and AppendRecurrenceProperties is still called with its RecurrenceObject. Full keeps precisely that, including any rows the helper writes for a non-recurring item. Under Summary the call is skipped and isRecurringAppointment returns false, so isEmptyReturned is false and no type row appears. Summary and None therefore give the same recurrence output for such an item, which is what I want.

Row order stays governed by the order in which the properties are handled, so in the summary the type may come before or after the pattern. I leave it that way, since forcing them together would mean holding rows back for one level only. The level is read while the rows are being written, so a caller should set it before starting an item and not halfway through. The comments on the two HTML methods need to mention the level, because being marked for display is no longer the only thing that decides what gets in.

The tests should pin down four things. With nothing set, the HTML for one recurring and one single appointment matches today's exactly. With Summary, the recurring item has the type and pattern rows and no detail rows, and the single one has none of them. With None, a recurring item still shows "Is Recurring" but nothing further about recurrence. Finally, assigning a cast value such as 7 throws and leaves the earlier choice in force.

@@ -13,6 +13,27 @@
     {
         public delegate void ExportDriveFullInfo();
 
+        /// <summary>
+        /// How much about the recurrence of an appointment is written into the MSG file.
+        /// </summary>
+        public enum CalendarRecurrenceDetail
+        {
+            /// <summary>
+            /// The recurrence pattern and all recurrence details. This is the default.
+            /// </summary>
+            Full,
+
+            /// <summary>
+            /// The recurrence pattern and the recurrence type, without further details.
+            /// </summary>
+            Summary,
+
+            /// <summary>
+            /// Nothing beyond the row telling whether the appointment is recurring.
+            /// </summary>
+            None
+        }
+
         public event ExportDriveFullInfo eDriveFullInfo;
 
         public event ExportFileNameChanged eOnLongPathToExport;
@@ -28,6 +49,34 @@
         /// All the related properties of appointment item will be stored in this dictionary object.
         /// </summary>
         Dictionary<string, PropertyDetails> m_dictPropertyDetails;
+
+        /// <summary>
+        /// Display name of the property that tells whether an appointment is recurring.
+        /// </summary>
+        private const string IsRecurringDisplayName = "Is Recurring";
+
+        private CalendarRecurrenceDetail m_RecurrenceDetail = CalendarRecurrenceDetail.Full;
+
+        /// <summary>
+        /// Gets or sets how much recurrence information is written for each appointment.
+        /// Set it before calling SaveCalendar; it applies to all items saved afterwards.
+        /// </summary>
+        public CalendarRecurrenceDetail RecurrenceDetail
+        {
+            get
+            {
+                return m_RecurrenceDetail;
+            }
+            set
+            {
+                // Any integer can be cast to the enum, so unknown values are refused here.
+                if (!Enum.IsDefined(typeof(CalendarRecurrenceDetail), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_RecurrenceDetail = value;
+            }
+        }
 
         /// <summary>
         /// Constructor of the class.
@@ -258,6 +307,7 @@
         /// <summary>
         /// This method extracts the properties of the appointement item object into string-builder in html format.
         /// Only the properties marked to be shown in MSG are included.
+        /// Recurrence information is further limited by the RecurrenceDetail property.
         /// In case of exception, it returns 'null' value.
         /// </summary>
         /// <param name="objAppointItem">Instance of appointement item object.</param>
@@ -325,7 +375,27 @@
         }
 
         /// <summary>
+        /// This method tells whether the appointment is recurring, using the same property
+        /// that is shown as "Is Recurring" in the MSG file.
+        /// </summary>
+        /// <param name="objAppointmentItem">Instance of appointment item object.</param>
+        /// <returns>True or False. False if no such property is defined.</returns>
+        private bool isRecurringAppointment(AppointmentItem objAppointmentItem)
+        {
+            foreach (PropertyDetails objDetails in m_dictPropertyDetails.Values)
+            {
+                if (objDetails.DisplayName == IsRecurringDisplayName)
+                {
+                    object fieldValue = objMethods.GetFieldValue(objAppointmentItem, objDetails.Name);
+                    return fieldValue != null && fieldValue.Equals(true);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// all the fields with specified value will be appended to the sb.
+        /// The recurrence fields are appended as far as the RecurrenceDetail property allows.
         /// </summary>
         /// <param name="sb"></param>
         private void AppendPropertyNameAndValueInHtmlFormat(AppointmentItem objAppointmentItem, PropertyDetails objPropDetails, ref StringBuilder sb)
@@ -361,12 +431,17 @@
                         break;
                     case "recurrencetype":
                         propValue = objMethods.GetRecurrenceTypeString(objAppointmentItem.RecurrenceType);
+                        // The type gets its own row only in the summary, where the recurrence
+                        // details are left out, and only for an appointment that does recur.
+                        isEmptyReturned = m_RecurrenceDetail == CalendarRecurrenceDetail.Summary
+                            && isRecurringAppointment(objAppointmentItem);
                         break;
                     case "recurrenceobject":
                         isEmptyReturned = false;
                         // Recurrence details are written directly into sb by the helper, so no row
-                        // is added afterwards for this property.
-                        objMethods.AppendRecurrenceProperties(objAppointmentItem.RecurrenceObject, ref sb, m_dictPropertyDetails);
+                        // is added afterwards for this property. Only the full level has them.
+                        if (m_RecurrenceDetail == CalendarRecurrenceDetail.Full)
+                            objMethods.AppendRecurrenceProperties(objAppointmentItem.RecurrenceObject, ref sb, m_dictPropertyDetails);
                         break;
                     case "rtfscript":
                         isEmptyReturned = true;
@@ -386,17 +461,14 @@
                         propFieldValue = objMethods.GetFieldValue(objAppointmentItem, objPropDetails.Name);
                         if (propFieldValue != null)
                         {
+                            objMethods.AppendPropertyNameAndValue(objPropDetails.DisplayName, propFieldValue, ref sb);
                             // Only the property whose display name is exactly "Is Recurring" and
                             // whose value is true also gets a RecurrenceString row, placed
-                            // straight after it.
-                            if (objPropDetails.DisplayName == "Is Recurring" && propFieldValue.Equals(true))
+                            // straight after it, unless recurrence information is turned off.
+                            if (objPropDetails.DisplayName == IsRecurringDisplayName && propFieldValue.Equals(true)
+                                && m_RecurrenceDetail != CalendarRecurrenceDetail.None)
                             {
-                                objMethods.AppendPropertyNameAndValue(objPropDetails.DisplayName, propFieldValue, ref sb);
                                 objMethods.AppendPropertyNameAndValue("RecurrenceString", objAppointmentItem.RecurrenceString, ref sb);
-                            }
-                            else
-                            {
-                                objMethods.AppendPropertyNameAndValue(objPropDetails.DisplayName, propFieldValue, ref sb);
                             }
                         }
                         break;
